The light view of a RegistroIncaricoDelega record gives out the protocol, the register entry date and the delega identifier only as raw nullable values. Code that lists register entries must work out for itself whether an entry is protocolled, linked to a delega, fully registered, or entered within a given period, and each place can settle blanks and times of day differently. The light class should answer these questions itself from the fields it already carries, without loading the full component. Period limits should be optional and count whole days. Existing properties must return what they return today.

The light view hands over single fields. ProtocolloDelega is the string at position 5, DataInserimentoNelRegistro is the nullable date at position 6, and IDDelega is the nullable Guid at position 7. Each getter is a cast around GetFieldValue and nothing more. That is right for reading a value, but it leaves the meaning of a missing or blank value to whoever reads it.

Those three fields together say how far an entry has got in the register: whether it carries a protocol, when it was entered, and which delega it belongs to. A list of entries is the natural place to ask that, and also the natural place to use a light view. Today the caller has to write the tests by hand, and small differences between two such tests give two different lists.

The date shows this best. Take an entry whose DataInserimentoNelRegistro is 31 December 2023 at 17:45, and a caller who wants everything up to 31 December 2023. The property returns the full DateTime, so a plain comparison against a limit at midnight puts the entry after the limit and leaves it out. With IsInseritaNelPeriodo both sides are reduced to their date, 31 December is not later than 31 December, and the answer is true. With a limit of 30 December the answer is false, as it should be.

I make both period limits nullable, because a request such as "from the start of the year" or "up to today" has only one end. A null limit leaves that side open. An entry with no date returns false even when both limits are null: it has not been entered, so it belongs to no period. That keeps the method useful as a plain "has it been entered" test as well. If the limits are passed the wrong way round, no day satisfies both and the result is false; I see no need for an exception there, since an empty selection is an honest answer.

For the protocol I treat null, an empty string and a string of spaces alike. A ProtocolloDelega of three spaces comes back from the property as three spaces, which a simple null test would take for a real protocol. IsProtocollata trims before it looks at the length, so it returns false, while a value such as "A123" returns true. The property itself still returns the stored text untouched, because other code may want exactly what is in the field.

The link to the delega gets the same care. A Guid can be missing in two ways, as null or as Guid.Empty, and an all-zero identifier cannot point to a real record. HasDelegaCollegata compares a nullable Guid with Guid.Empty after checking HasValue, so both forms count as not linked. The note about IDDelega having different field and key positions stays true, since I go through the property and introduce no new index.

IsRegistrazioneCompleta then combines the three: protocol present, date present, delega linked. An entry with protocol "A123" and a date but a null IDDelega is therefore protocolled but not complete. I build it on the two smaller methods instead of repeating their conditions, so that a subclass overriding one of them changes the combined answer consistently. All four are virtual, in line with the properties around them.

I choose methods over further properties on purpose. Every property here carries a CmpProperty attribute tied to a field position, and the component engine probably reads the class through those attributes. A computed property without a position would be an odd one out, and I would have to check how the engine treats it. A method raises no such question and also signals that the value is worked out, not stored. Calling GetCmp and asking the full component would be the other route, but that means loading a whole component per row for an answer that three fields already give.

The concrete LightCmp_RegistroIncaricoDelega derives from this class, so it gains the four methods without being touched. Code that holds only the ILightCmp_RegistroIncaricoDelega interface does not gain them, because I leave that contract alone; extending it would be a separate decision. It still has to be checked that no subclass already has a member with one of the new names, although that would hide the inherited one and not break the build by itself. The opening comment of the file describes what the class offers, so it needs a sentence on the derived answers.

A test should pin the blank cases first: null, empty and space-only protocols, and null and Guid.Empty identifiers. For the period it should cover an entry late on the last day, one at midnight on the first day, one a day outside each limit, each limit left null, and an entry with no date. For completeness, one full entry and three entries each lacking a single element are enough.

@@ -1,7 +1,8 @@
 /*
  * Exposes a read-only, lightweight view of a RegistroIncaricoDelega record: each property returns
  * the field at a fixed position through GetFieldValue, cast to its type, and the two interface
- * methods load the full component through the base class.
+ * methods load the full component through the base class. A few methods derive the registration
+ * state of the record from the protocol, date and delega fields, without loading the component.
  */
 using System;
 using DorroNor.CmpModel;
@@ -73,10 +74,41 @@
             get { return (string)GetFieldValue(5); }
         }
 
+        /// <summary>
+        /// True when the record carries a protocol; an empty or blank text counts as missing.
+        /// </summary>
+        public virtual bool IsProtocollata()
+        {
+            string protocollo = ProtocolloDelega;
+            return protocollo != null && protocollo.Trim().Length > 0;
+        }
+
         [CmpProperty(6)]
         public virtual DateTime? DataInserimentoNelRegistro
         {
             get { return (DateTime?)GetFieldValue(6); }
+        }
+
+        /// <summary>
+        /// True when the record was entered in the register between the two days, both included.
+        /// A null limit leaves that side open; the time of day is ignored. A record without an
+        /// entry date belongs to no period.
+        /// </summary>
+        public virtual bool IsInseritaNelPeriodo(DateTime? dal, DateTime? al)
+        {
+            DateTime? inserimento = DataInserimentoNelRegistro;
+            if (!inserimento.HasValue)
+            {
+                return false;
+            }
+
+            DateTime giorno = inserimento.Value.Date;
+            if (dal.HasValue && giorno < dal.Value.Date)
+            {
+                return false;
+            }
+
+            return !al.HasValue || giorno <= al.Value.Date;
         }
 
         /// <summary>
@@ -87,6 +119,15 @@
         public virtual Guid? IDDelega
         {
             get { return (Guid?)GetFieldValue(7); }
+        }
+
+        /// <summary>
+        /// True when the record points to a delega; Guid.Empty counts as missing.
+        /// </summary>
+        public virtual bool HasDelegaCollegata()
+        {
+            Guid? idDelega = IDDelega;
+            return idDelega.HasValue && idDelega.Value != Guid.Empty;
         }
         #endregion
 
@@ -106,6 +147,18 @@
         }
         #endregion
 
+        #region ---------------------- Stato della registrazione
+        /// <summary>
+        /// True when the record has a protocol, an entry date and a linked delega.
+        /// </summary>
+        public virtual bool IsRegistrazioneCompleta()
+        {
+            return IsProtocollata()
+                && DataInserimentoNelRegistro.HasValue
+                && HasDelegaCollegata();
+        }
+        #endregion
+
     } //fine classe BaseLightCmp_RegistroIncaricoDelega
 
 } // fine namespace priraren.system.bl
